On a first install the launcher picks the first fixed drive that is ready and has enough space, with the system drive last. It saves that drive's letter to prefs, but nothing ever reads it back. If the install folder is deleted, or a different channel or test environment installs for the first time, the launcher may choose a different drive from the one the user used before. The launcher UI also has no way to say which drive to use. A first install should try the remembered drive first when it is usable. The launcher should also be able to set that preferred drive.

`GetReourceRoot` searches in three stages. First it probes the fixed list D: to I: and then C: for an existing install folder named "waby" plus the current install suffix. Next it scans the fixed drives from `DriveInfo.GetDrives`, with the system disk moved to the end, for the same folder. If nothing is found, it treats the run as a first install. It picks the first drive in `reserveList` that is ready and passes `InstallDirValidator.HasFirstInstallSpace`, and falls back to the system disk or the first listed drive. Only in that first-install branch does it write `resourceRoot.Substring(0, 2)` under the "LieYuInstallDic" key and set `IsFirstInstallGame` to true.

So the pref is written but never read here. Its only effect inside this class is a record of where the last first install went. Because the first-install choice depends only on drive order and free space, it can send a new install to a different drive from the user's earlier one. That happens when the user deletes the folder and reinstalls, or when a test selection or the direct channel gets its own suffixed folder. Two sibling installs then sit on different disks for no reason the user chose. Some other part of the program may also read this pref, so I keep its key and its two-character format exactly as they are.

Here is a concrete case. Fixed drives C:, D: and E: exist, the saved value is "E:", no waby folder exists anywhere, and D: is ready with enough space. Today the result is "D:\waby" and "D:" is saved over "E:". After the change, if E: is ready and has the space, the result is "E:\waby" and "E:" is saved again. If E: is full, the preference is skipped, D: wins as before, and the saved value becomes "D:".

I put the preference only in the first-install branch. An existing install found in stage one or two still wins. That matters because moving a user away from an installed copy would force a full re-download. The preferred drive must pass the same `IsReady` and `HasFirstInstallSpace` checks as any other drive, so a remembered drive that is now full or offline cannot block an install. The match uses `drive.Name.StartsWith(preferredDrive, OrdinalIgnoreCase)` against entries of `reserveList`. Because that list holds only `DriveType.Fixed` drives, a saved letter that now belongs to a removable or network drive is simply not found.

I wrap the existing ordered loop in `if (string.IsNullOrEmpty(resourceRoot))`. That way it runs unchanged when there is no preference or the preference fails. The final fallback to `systemDisk ?? reserveList[0]` is untouched. A preferred "C:" is honored even though the system disk sits last in `reserveList`, because the preference loop runs before the ordered one. That is intended: the user picked C: before.

I considered reading the pref once in `Init` and caching it. But `GetReourceRoot` already runs again after every selection change, since `ResetEnvironmentSelectionCaches` clears `resourceRoot`. Reading at the moment of choice keeps the behavior tied to whatever was last saved, including a value written by the new setter after `Init`. I read through `MyPlayerPrefs.GetExistingString`, the same call `ReadDiagnosticLaunchVersion` uses, so merely checking never creates an empty pref.

For the option, I add a public `SetPreferredInstallDrive`. The launcher UI, which already sets other `Global` flags from toggles, can call it by that name. It accepts "D", "D:", "D:/" or "D:\" with surrounding spaces, stores "D:" in upper case, and returns false without writing for anything else. Normalization accepts only ASCII letters A to Z as the first character. `char.IsLetter` would let non-Latin letters through and produce a key no drive can match. A matching `GetPreferredInstallDrive` returns the normalized saved value, or an empty string for a missing or malformed pref. Old saved values come from `drive.Name.Substring(0, 2)` and are already in the "X:" shape, so they read back unchanged.

The setter does not clear `resourceRoot`. Clearing it would silently move a launcher mid-run from a found install to a first-install path and flip `IsFirstInstallGame`. I say this in its doc. The preference takes effect the next time the root is resolved from scratch, for example after a channel or test selection change.

The saved drive is shared across environments, because the key has no suffix. So after a direct-channel first install lands on E:, a later first install for a test selection also tries E: first. I think that is the right default, since keeping a user's launcher installs on one disk is the point. I note it in the doc comment on `GetReourceRoot`, which currently has no summary even though its search order is not obvious.

To avoid repeating the literal, I introduce a public constant for the key next to `StartupInstallMutexName` and use it in both the write and the new read. The value stays "LieYuInstallDic", so stored data and any other reader are unaffected. I also fix the comment above the first-install block, which today says the first ready drive with space wins. That stops being true once the saved drive comes first. I extend the file header so it mentions the remembered drive next to the account prefs.

Nothing else changes for callers. `GetReourceRoot`, `SetReourceRoot`, `GetTestReourceRoot`, `ChangeRootDir` and `GetFullPackageDir` keep their signatures. Callers that build paths from the root, such as the app updater saving the launcher exe under it, get the same kind of path, only possibly on the remembered drive during a first install. `IsFirstInstallGame` is still set to true only in the first-install branch, and the saved value is still the first two characters of the chosen root.

A test should pin down normalization: "d" and " e: " give "D:" and "E:", "D:\" gives "D:", while "DD", "1:", "D:x" and blank give empty, and the setter returns false for those without writing. It should also check that with no existing install folder and a saved fixed drive that is ready with space, the root lands on that drive. A saved drive that fails the space check, or is not a fixed drive, should leave the original order in charge. An existing install on another drive should still win over the preference.

@@ -7,7 +7,8 @@
  * from the arguments. RunExe rebuilds the command line from that template, appends test flags, and
  * adds an encrypted JSON snapshot of the login state. It then starts the game and checks that the
  * process stays alive and runs the expected file. Account values are kept in PlayerPrefs under
- * keys that end with g_openId.
+ * keys that end with g_openId. The drive of the last first install is saved as well, and a later
+ * first install tries that drive before the others.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,12 @@
         public const string StartupInstallMutexName = "Local\\LydrLauncherStartupInstallGate";
 
         /// <summary>
+        /// Holds the drive of the last first install as a letter and colon, such as "D:". A first
+        /// install tries this drive before the others.
+        /// </summary>
+        public const string InstallDrivePrefKey = "LieYuInstallDic";
+
+        /// <summary>
         /// Prefers LaunchVersion, then an existing pref read without creating it, then a fresh
         /// parse of the raw command line. Unlike Init, it never writes prefs. For example,
         /// arguments "10000-12" give "12", and a blank result becomes "0".
@@ -759,6 +766,44 @@
             DateTime epochTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             return Convert.ToInt64((DateTime.UtcNow - epochTime).TotalSeconds);
         }
+        /// <summary>
+        /// Stores the drive that the next first install should try first. Accepts "D", "D:", "D:/"
+        /// or "D:\" with surrounding spaces, saved as "D:". Anything else returns false and stores
+        /// nothing. A resource root that is already chosen is kept; the preference is used the next
+        /// time the root is resolved and no existing install is found.
+        /// </summary>
+        public static bool SetPreferredInstallDrive(string drive)
+        {
+            string normalized = NormalizeInstallDrive(drive);
+            if (string.IsNullOrEmpty(normalized))
+                return false;
+            MyPlayerPrefs.SetString(InstallDrivePrefKey, normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the saved drive without creating the pref. A missing or malformed value gives an
+        /// empty string.
+        /// </summary>
+        public static string GetPreferredInstallDrive()
+        {
+            return NormalizeInstallDrive(MyPlayerPrefs.GetExistingString(InstallDrivePrefKey, ""));
+        }
+
+        private static string NormalizeInstallDrive(string drive)
+        {
+            if (string.IsNullOrWhiteSpace(drive))
+                return string.Empty;
+            string trimmed = drive.Trim();
+            char letter = char.ToUpperInvariant(trimmed[0]);
+            if (letter < 'A' || letter > 'Z')
+                return string.Empty;
+            string rest = trimmed.Substring(1);
+            if (rest.Length > 0 && rest != ":" && rest != ":/" && rest != ":\\")
+                return string.Empty;
+            return letter + ":";
+        }
+
         public static bool ResourceRootHasValue()
         {
             return !string.IsNullOrEmpty(resourceRoot);
@@ -813,6 +858,10 @@
         }
 
         private static string resourceRoot = "";
+        /// <summary>
+        /// An existing install folder always wins. Only when none is found does the saved install
+        /// drive get tried first; that drive is shared by every channel and test selection.
+        /// </summary>
         public static string GetReourceRoot()
         {
             if (string.IsNullOrEmpty(resourceRoot))
@@ -881,20 +930,39 @@
                         }
                     }
 
-                    // With no existing install, the first ready drive that passes
-                    // HasFirstInstallSpace wins. If none qualifies, the C drive, or the first
-                    // listed drive, is used anyway.
+                    // With no existing install, the saved install drive is tried first; then the
+                    // first ready drive that passes HasFirstInstallSpace wins. If none qualifies,
+                    // the C drive, or the first listed drive, is used anyway.
                     if (string.IsNullOrEmpty(resourceRoot))
                     {
                         //所有分区盘都没有安装过
-                        foreach (var drive in reserveList)
+                        string preferredDrive = GetPreferredInstallDrive();
+                        if (!string.IsNullOrEmpty(preferredDrive))
                         {
-                            // For a first install the first ready drive with enough free space wins;
-                            // with none, the system disk (or the first drive) is used anyway.
-                            if (drive.IsReady && InstallDirValidator.HasFirstInstallSpace(drive.AvailableFreeSpace))
+                            foreach (var drive in reserveList)
                             {
-                                resourceRoot = drive.Name + installFolderName;
-                                break;
+                                // The saved drive must pass the same ready and free-space checks
+                                // as any other drive; otherwise the normal order decides.
+                                if (drive.Name.StartsWith(preferredDrive, StringComparison.OrdinalIgnoreCase) &&
+                                    drive.IsReady && InstallDirValidator.HasFirstInstallSpace(drive.AvailableFreeSpace))
+                                {
+                                    resourceRoot = drive.Name + installFolderName;
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (string.IsNullOrEmpty(resourceRoot))
+                        {
+                            foreach (var drive in reserveList)
+                            {
+                                // For a first install the first ready drive with enough free space wins;
+                                // with none, the system disk (or the first drive) is used anyway.
+                                if (drive.IsReady && InstallDirValidator.HasFirstInstallSpace(drive.AvailableFreeSpace))
+                                {
+                                    resourceRoot = drive.Name + installFolderName;
+                                    break;
+                                }
                             }
                         }
 
@@ -905,7 +973,7 @@
 
                         // Saves only the first two characters, the drive letter and colon such as
                         // "D:", and marks this run as a first install.
-                        MyPlayerPrefs.SetString("LieYuInstallDic", resourceRoot.Substring(0, 2));
+                        MyPlayerPrefs.SetString(InstallDrivePrefKey, resourceRoot.Substring(0, 2));
                         IsFirstInstallGame = true;
                     }
                 }
